A detector with only its second signal configured for the GC is marked as installed, yet its extended section takes the type from the unconfigured first signal. The recorded type should come from a signal that is really configured. All other cases should keep their present type.

The extended section gets `Installed` from either signal: it is true when `Signal[0]` or `Signal[1]` is configured for the GC. The type does not follow the same rule. When the EPC fixed section is configured its `TypeID` wins, and otherwise the code always takes `m_FixedConfig.Signal[0].TypeID` without asking whether that signal is configured. So a detector that counts as installed only because of its second signal is described by a signal the GC does not use, and whatever that signal carries, probably an empty or default type, ends up in the configuration.

I want the fallback to choose its signal by the same `ConfiguredForGC` flags that decide `Installed`. A small private method that returns the index of the signal to use does this, and the assignment stays a plain read of `TypeID` from that index. I could instead look for a blank type on signal 0 and move on to signal 1, but that would guess at what an unconfigured signal holds, whereas the flag says directly what matters. The EPC section keeps its precedence, since nothing here suggests that its type is wrong when it is configured.

Take an EPC section that is not configured, signal 0 not configured with type A, and signal 1 configured with type B. The present lines set `Installed` to true and `TypeID` to A; the new ones still set `Installed` to true but give B. With both signals configured, the result is A before and after, because signal 0 keeps priority. With neither configured, `Create` returns before the extended section is built, so no type is recorded, as is the case today.

The comment above the choice says the fallback is signal 0, so it has to change too. The channel references stay as they are, each tied to its own position. A test should pin down the four combinations of the two signal flags with the EPC section unconfigured, plus one case where the EPC section is configured and only signal 1 is, to show that the EPC type still wins.

@@ -131,6 +131,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Index of the signal that describes the detector type: signal 1 when it is the only one
+        /// configured for the GC, otherwise signal 0.
+        /// </summary>
+        private int GetTypeSignalIndex()
+        {
+            if (!m_FixedConfig.Signal[0].ConfiguredForGC && m_FixedConfig.Signal[1].ConfiguredForGC)
+                return 1;
+
+            return 0;
+        }
+
         internal void UpdateExtendedFromFixedAndVariableConfig()
         {
             m_DetectorExtendedConfig.Installed = m_FixedConfig.Signal[0].ConfiguredForGC || m_FixedConfig.Signal[1].ConfiguredForGC;
@@ -139,11 +151,11 @@
             m_DetectorExtendedConfig.ChannelRef_1 = m_ChannelIDs[1];
 
             // TypeID comes from the EPC fixed section when that section is configured for the GC,
-            // otherwise from signal 0.
+            // otherwise from signal 0, or from signal 1 when only that signal is configured.
             if (m_EPCConfig.FixedConfiguration.ConfiguredForGC)
                 m_DetectorExtendedConfig.TypeID = m_EPCConfig.FixedConfiguration.TypeID;
             else 
-                m_DetectorExtendedConfig.TypeID = m_FixedConfig.Signal[0].TypeID;
+                m_DetectorExtendedConfig.TypeID = m_FixedConfig.Signal[GetTypeSignalIndex()].TypeID;
 
             if (m_ColumnInfo != null)
                 foreach (var columnInfo in m_ColumnInfo)
